Poison and bleed ticks can deal no damage, or even heal, even though the status was applied. Every modifier turns its float result into an int by plain truncation. A weak source, a small ratio or a reduced damage factor therefore gives a tick below 1 that becomes 0, and the target sits "poisoned" for its whole duration without losing HP. A negative result goes straight into AbnormalSubHP. That can happen when modifyValue plus addPower is below zero.

Wanted: any positive tick deals at least 1, a zero or negative result deals nothing, and the current values are otherwise unchanged.

All six damage-over-time modifiers end the same way. They compute a float damage, cast it with (int)damage and pass that to battleChar.AbnormalSubHP along with POISON or BLEED. The percent-based ones compute the float as factor times Atk (or baseAttr.Atk) times (modifyValue + addPower) times 0.01f. The fixed ones compute factor times modifyValue. The cast truncates toward zero. The comment on the first poison class even spells it out: 29.9 becomes 29. For ordinary values that is a small, accepted loss. It turns into a real defect at both ends of the range.

The low end is the clearest. Take a source with Atk 40 using AS_PoisonModifier with modifyValue 2, addPower 0 and poisonDamageFactor 1.0. The float is 40 * 2 * 0.01 = 0.8, and the cast makes it 0. The status is applied and tagged, the turn tick runs, and the target loses nothing, every turn. The fixed variants have the same problem whenever the factor shrinks the amount. AS_PoisonFixedModifier with 1 and a factor of 0.5 gives 0.5, which becomes 0. From the player's side this looks like a broken status, not a weak one.

The other end is sign. Nothing here stops modifyValue + addPower from being negative. modifyValue comes straight from a JSON number, since every constructor is fed jsonNumber. addPower is whatever the caller passes, probably a power bonus that could be reduced below zero. With Atk 200, modifyValue 5 and addPower -10, the current code computes 200 * (-5) * 0.01 = -10 and calls AbnormalSubHP(-10, POISON). I have not checked what AbnormalSubHP does with a negative amount, but a "sub HP" method fed a negative value most likely adds HP. A poison that heals is clearly wrong. A negative damage factor would have the same effect.

The outcome I want is simple to state. If the computed damage is positive, the tick removes at least 1 HP, and otherwise it keeps the truncated whole part exactly as today. If the computed damage is zero, negative or not a number, the tick removes nothing and never adds anything. Zero has to stay zero. A poisonDamageFactor or bleedDamageFactor of 0 is the natural way to express immunity, and a minimum of 1 must not break through it. Because the floor only applies when the raw value is strictly greater than zero, a factor of 0 still yields 0.

I considered switching to rounding to nearest instead of truncating, since that would also lift 0.8 to 1. But it changes every existing tick whose fraction is 0.5 or more. 29.9 would become 30 and 75.5 would become 76, a silent balance shift across all six modifiers. Rounding also still sends 0.3 to 0, so it does not even close the gap. A floor of 1 on top of the existing truncation touches only the values that are broken today: results strictly between 0 and 1, and results at or below 0.

The conversion has to be identical in all six classes, so I want it in one place instead of six copies of the same comparisons. The natural home would be the AS_Modifier base, but that lives in another file and this change should stay here. I will add a small static helper class next to the modifiers that takes the float and returns the int to pass on. Each Apply keeps its own damage formula untouched and only swaps (int)damage for a call to the helper. The state tags, the factors, the choice between Atk and baseAttr.Atk, and the fact that the fixed variants ignore addPower all stay as they are.

Inside the helper I test with !(damage > 0f) rather than damage <= 0f. NaN fails every comparison, so the negated greater-than form sends NaN to 0 as well. NaN should not occur in practice, but casting it to int gives an unspecified value, and it costs nothing to route it to the safe branch. After that check the value is positive, so the int cast truncates exactly as before, and a result below 1 is raised to 1. I am not adding an upper clamp. Ticks large enough to overflow an int are not a realistic concern here, and guarding against them is outside this fix. The helper uses only plain comparisons and casts. The file has no using directives, so no new import is needed.

Comments need to follow the behavior. The class-level summary says the result "is cut to an int". It should now say the result is truncated, lifted to at least 1 when positive, and dropped to 0 when not. The example in the first poison class stays valid: 200 * 15 * 0.01 = 30 still gives 30 and 29.9 still gives 29. The sentence around it should mention the new floor so the example is not misleading. The fixed-poison comment's example, 50 at factor 1.5 giving 75, is still true. I will add that a sub-1 positive result now counts as 1. I will also state the shared rule once on the helper, so the bleed comment that says "same formula as the current-Atk poison case" stays accurate.

Callers construct these modifiers with a single number and rely on the constructors setting stateType and applyTime. None of that changes. Constructor signatures, public names and the values of the state tags are untouched, so every construction from jsonNumber still compiles and builds the same object. The only visible difference is the argument that reaches AbnormalSubHP in the broken ranges.

Here is a worked comparison. Atk 40, modifyValue 2, addPower 0, factor 1.0: today 0, after the fix 1. Atk 200, modifyValue 10, addPower 5, factor 1.0: today 30, after 30. Atk 200, modifyValue 5, addPower -10: today -10, after 0. Fixed 50 at factor 1.5: today 75, after 75. Fixed 1 at factor 0.5: today 0, after 1. Any of these at factor 0: today 0, after 0.

A test should pin the helper directly. 0.8 gives 1, 0.0001 gives 1, 1.0 gives 1, 29.9 gives 29, 30 gives 30, 0 gives 0, -10 gives 0, and float.NaN gives 0. At the modifier level, one case per class with a stub target would confirm that the value and tag reaching AbnormalSubHP match. Include one case with a zero damage factor so immunity stays intact, and one with a negative addPower on a percent variant so nothing heals.

@@ -2,9 +2,11 @@
 /// Six damage-over-time modifiers for poison and bleed. Each one tags itself with its state and
 /// sets applyTime to TURN. Apply works out a float damage value from the target's
 /// poisonDamageFactor or bleedDamageFactor. That value comes from one of three sources: the source
-/// character's current Atk, its baseAttr.Atk, or a fixed amount. The result is cut to an int and
-/// handed to the target's AbnormalSubHP together with the state tag, so the hit is recorded as
-/// poison or bleed damage.
+/// character's current Atk, its baseAttr.Atk, or a fixed amount. The result goes through
+/// AS_DamageOverTimeUtil.ToTickDamage, which truncates it to an int but never lets a positive
+/// result fall to 0 and never lets a zero, negative or NaN result through as anything but 0. That
+/// int is handed to the target's AbnormalSubHP together with the state tag, so the hit is
+/// recorded as poison or bleed damage.
 /// </summary>
 public class AS_PoisonModifier : AS_Modifier
 {
@@ -19,9 +21,11 @@
     {
         // modifyValue plus addPower is read as a percent of the source's current Atk, then scaled
         // by the target's poison factor. For example, factor 1.0, Atk 200, modifyValue 10 and
-        // addPower 5 give 200 * 15 * 0.01 = 30. The int cast drops fractions, so 29.9 becomes 29.
+        // addPower 5 give 200 * 15 * 0.01 = 30. Fractions are still dropped, so 29.9 becomes 29,
+        // but a positive result below 1 (Atk 40, modifyValue 2 gives 0.8) deals 1 instead of 0,
+        // and a negative sum of modifyValue and addPower deals 0 instead of healing.
         float damage = (battleChar.poisonDamageFactor * (sourceChar.Atk * (modifyValue + addPower) * 0.01f));
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.POISON);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.POISON);
     }
 }
 
@@ -39,7 +43,7 @@
         // Reads baseAttr.Atk instead of Atk. Changes that AS_AttackDownModifier writes to Atk
         // therefore do not lower this damage.
         float damage = (battleChar.poisonDamageFactor * (sourceChar.baseAttr.Atk * (modifyValue + addPower) * 0.01f));
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.POISON);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.POISON);
     }
 }
 
@@ -55,9 +59,10 @@
     public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
     {
         // Fixed damage ignores addPower and the source's stats. Only the target's poison factor
-        // scales it, so 50 with factor 1.5 gives 75.
+        // scales it, so 50 with factor 1.5 gives 75. A factor that shrinks the amount below 1
+        // (1 with factor 0.5) still deals 1; a factor of 0 deals 0.
         float damage = (battleChar.poisonDamageFactor * modifyValue);
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.POISON);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.POISON);
     }
 }
 
@@ -76,7 +81,7 @@
         // Same formula as the current-Atk poison case, but scaled by bleedDamageFactor and tagged
         // as BLEED.
         float damage = (battleChar.bleedDamageFactor * (sourceChar.Atk * (modifyValue + addPower) * 0.01f));
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.BLEED);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.BLEED);
     }
 }
 
@@ -94,7 +99,7 @@
         // Base-attack bleed uses baseAttr.Atk, so changes to the source's current Atk do not reach
         // it.
         float damage = (battleChar.bleedDamageFactor * (sourceChar.baseAttr.Atk * (modifyValue + addPower) * 0.01f));
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.BLEED);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.BLEED);
     }
 }
 
@@ -112,6 +117,31 @@
         // Fixed bleed damage scaled only by the target's bleedDamageFactor. addPower has no
         // effect.
         float damage = (battleChar.bleedDamageFactor * modifyValue);
-        battleChar.AbnormalSubHP((int)damage, AS_Modifier.BLEED);
+        battleChar.AbnormalSubHP(AS_DamageOverTimeUtil.ToTickDamage(damage), AS_Modifier.BLEED);
     }
 }
+
+/// <summary>
+/// Shared conversion from a raw poison or bleed value to the int handed to AbnormalSubHP.
+/// A positive value is truncated as before but never drops below 1, so an applied status always
+/// hurts. Zero, negative and NaN values give 0, so a zero damage factor still means immunity and
+/// a negative ratio never heals the target.
+/// </summary>
+public static class AS_DamageOverTimeUtil
+{
+    public static int ToTickDamage(float damage)
+    {
+        // Written as !(damage > 0f) so NaN also falls into this branch.
+        if (!(damage > 0f))
+        {
+            return 0;
+        }
+
+        int whole = (int)damage;
+        if (whole < 1)
+        {
+            return 1;
+        }
+        return whole;
+    }
+}
